A residence outside Germany is always rejected with DBAN124 if it does not begin with a letter. Real Dutch place names such as 's-Hertogenbosch or 't Harde begin with an apostrophe, so correct addresses are reported as faulty.

We want whoever sets up the residence check to be able to ask for such names to be accepted. This should hold only for foreign country codes, and only when a letter follows the apostrophe directly. Addresses with country "D", "OFW" or no country keep the present rule, and anyone who does not ask for the leniency gets the same results as today.

The start-of-name rule is registered in initialisierePruefungen as a PruefungBeginntMitBuchstabe on the residence field, tied to DBAN124. It sits between the DBAN121 and DBAN130 checks and takes no account of the country. The country only matters later, in initialisiereFeldUebergreifendePruefungen, where any code other than blank, "D" and "OFW" leads to the foreign rules. So the one rule that trips over a leading apostrophe is also one that does not know the address is foreign.

Take the residence 's-Hertogenbosch with country "NL". Today the DBAN124 check is registered, and since the first character is not a letter, it presumably raises that error. The foreign branch then runs as well, and the comment there calls its character set the wider one. I expect that set to contain the apostrophe, which I still have to confirm, because otherwise the name would merely move from DBAN124 to DBAN140. With the leniency requested, the new condition is true for this input, DBAN124 is not registered, and the foreign rules judge the remaining characters alongside the DBAN120, DBAN121 and DBAN130 checks.

I make this a choice of the caller and not a new default. The error numbers look like an agreed catalogue, and a receiving side may well still insist on a leading letter, so silently reporting fewer errors would be risky. The DBAN checker constructs this class with the residence field and the country-code field. That two-argument constructor stays and delegates to a new three-argument one with false, so its results do not move. Somebody who wants the leniency has to pass true deliberately.

An obvious alternative is to move DBAN124 into the cross-field method, next to the other country-dependent checks. I decide against it because that method is gated by isPruefbar, so DBAN124 could vanish for records whose country field is itself in error, even for callers who never asked for anything. Keeping the registration where it is and merely making it conditional leaves the order and the error object alone. Another route would be to change PruefungBeginntMitBuchstabe itself, but other fields probably use it too, and a country rule has no place there.

The exception should be narrow. The first character must equal Sonderzeichen.apostrophe and the second must be a letter, so a doubled apostrophe, an apostrophe followed by a digit, or an apostrophe on its own still leads to DBAN124. The length is tested before the second character is read, which covers the one-character case. A typographic apostrophe is a different character and is not accepted by this exception. I leave that out on purpose, since it raises a separate question about the permitted character set.

The definition of "foreign" must not drift between the two methods. The existing condition, not blank, not "D" and not "OFW", therefore moves into istAuslandsLdkz, and both the foreign branch and the new exception ask it. For "AT" it yields true as before, and for "D", "OFW" or a blank code false. The charSequence assignment directly before that branch only served the condition, so it goes away too. With 's-Hertogenbosch and country "D", the exception does not apply and DBAN124 is registered exactly as now, whatever the caller passes.

One point concerns timing. The exception reads fields of this class inside initialisierePruefungen, so that method has to run after construction is complete. That is probably so, given that the cross-field method already relies on feldLdkz in the same way. The flag is tested first in any case, so without the leniency the country field is not touched there at all. The header comment should state the exception as well.

A test should pin down four things. With the leniency and "NL", both 's-Hertogenbosch and 't Harde raise no DBAN124. With the leniency but "D", "OFW" or a blank country, the error remains. With "NL", a doubled apostrophe or an apostrophe before a digit still fails. And the two-argument constructor keeps reporting DBAN124 for 's-Hertogenbosch with "NL". I would also assert that DBAN140 stays silent for the accepted names, which settles my assumption about the foreign character set.

@@ -5,6 +5,8 @@
  * residence then fails unless the country is "OFW". A non-blank one is checked against domestic
  * character rules when the country is blank or "D", against foreign rules for any other code
  * except "OFW", and against neither when it is "OFW".
+ * Exception to the single-field checks: if the caller asks for it, DBAN124 is left out for a
+ * foreign residence that starts with an apostrophe and a letter.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
@@ -35,6 +37,11 @@
         /// Country-code field of the same record; it selects which cross-field rules apply.
         /// </summary>
         private readonly Feld feldLdkz;
+
+        /// <summary>
+        /// Whether a foreign place name may start with an apostrophe, for example "'t Harde".
+        /// </summary>
+        private readonly bool apostrophAmAnfangErlaubt;
 
         static PruefungWohnort()
         {
@@ -67,8 +74,17 @@
 			});
         }
 
-        public PruefungWohnort(Feld feld, Feld feldLdkz) : base(feld)
+        public PruefungWohnort(Feld feld, Feld feldLdkz) : this(feld, feldLdkz, false)
         {
+        }
+
+        /// <summary>
+        /// With apostrophAmAnfangErlaubt set, a foreign residence that starts with an apostrophe
+        /// directly followed by a letter does not raise DBAN124.
+        /// </summary>
+        public PruefungWohnort(Feld feld, Feld feldLdkz, bool apostrophAmAnfangErlaubt) : base(feld)
+        {
+            this.apostrophAmAnfangErlaubt = apostrophAmAnfangErlaubt;
             this.feldLdkz = feldLdkz;
         }
 
@@ -81,11 +97,33 @@
                 addPruefung(pruefung, new Fehler(FehlerNummerDBAN.DBAN120));
                 var pruefung2 = new PruefungDreiGleicheAnfangsBuchstaben(getFeld());
                 addPruefung(pruefung2, new Fehler(FehlerNummerDBAN.DBAN121));
-                var pruefung3 = new PruefungBeginntMitBuchstabe(getFeld());
-                addPruefung(pruefung3, new Fehler(FehlerNummerDBAN.DBAN124));
+                if (!beginntMitErlaubtemApostroph())
+                {
+                    var pruefung3 = new PruefungBeginntMitBuchstabe(getFeld());
+                    addPruefung(pruefung3, new Fehler(FehlerNummerDBAN.DBAN124));
+                }
                 var pruefung4 = new PruefungMindestensZweiBuchstaben(getFeld());
                 addPruefung(pruefung4, new Fehler(FehlerNummerDBAN.DBAN130));
             }
+        }
+
+        private bool beginntMitErlaubtemApostroph()
+        {
+            if (!this.apostrophAmAnfangErlaubt || !istAuslandsLdkz())
+            {
+                return false;
+            }
+            string wohnort = getFeld().getTrimmedValue();
+            return wohnort.Length > 1 && wohnort[0] == Sonderzeichen.apostrophe.charValue() && char.IsLetter(wohnort[1]);
+        }
+
+        /// <summary>
+        /// True for every country code except blank, "D" and "OFW".
+        /// </summary>
+        private bool istAuslandsLdkz()
+        {
+            java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(this.feldLdkz.getTrimmedValue());
+            return !StringUtils.isBlank(charSequence) && !LDKZ_D.Equals(this.feldLdkz.getTrimmedValue()) && !LDKZ_OFW.Equals(this.feldLdkz.getTrimmedValue());
         }
 
         public override void initialisiereFeldUebergreifendePruefungen()
@@ -131,11 +169,10 @@
                         var pruefung3 = new PruefungEndetMitBuchstabeZeichen(getFeld(), ERLAUBTE_ZEICHEN_ENDE);
                         addPruefungFeldUebergreifend(pruefung3, new Fehler(FehlerNummerDBAN.DBAN132));
                     }
-                    charSequence = java.lang.CharSequence.Cast(this.feldLdkz.getTrimmedValue());
                     // Example: country "AT" takes this branch, while "D", blank and "OFW" do not.
                     // With "OFW" and a non-blank residence, neither block runs, so only the
                     // single-field checks apply.
-                    if (!StringUtils.isBlank(charSequence) && !LDKZ_D.Equals(this.feldLdkz.getTrimmedValue()) && !LDKZ_OFW.Equals(this.feldLdkz.getTrimmedValue()))
+                    if (istAuslandsLdkz())
                     {
                         // Unlike the domestic branch, digits are accepted here, and the set of
                         // allowed characters is the wider foreign one.
